Instance() can hand back null to one thread while another thread is inside Reset(), although nothing has failed. Callers use the result directly, so they would crash. Overlapping calls should always yield a real manager; null should remain only for a creation error that was swallowed.

Instance() calls CreateInstance(), leaves the try block, and only then reads the _instance field for its return value. Reset() sets that same field to null without holding any lock and then calls Instance(). Between those two steps the field is empty, and nothing stops another thread from reading it there. CreateInstance probably takes LockObject itself, but that cannot help, because the read that matters comes after it returns.

Take thread A in Instance() with a manager already present. CreateInstance() finds it and does nothing. Thread B enters Reset() and writes null, and A then executes its return: A receives null with no exception raised. The settings view calls GetLightClientTask() straight on the result of Instance(), so that null becomes a NullReferenceException. With creation and the read under one LockObject section, and Reset() holding the same lock across both clearing and rebuilding, A gets either the old manager or the new one. Two overlapping Reset() calls likewise each return a non-null object.

Locking only the assignment in Reset() would not be enough, since the field would still be visibly empty until the rebuild. The assignment in the catch block needs the lock too, otherwise a failed creation on one thread could blank the field while another is about to read it. Once the success path returns from inside the try, the final return is reached only after a swallowed exception, so it can plainly be null. HandleException still decides whether to rethrow. Nesting is safe because C# monitor locks are reentrant, so Reset() can call Instance() while it holds the lock.

Reset() now waits for whatever else holds LockObject, which seems right for a swap of the shared object. The new manager is still not loaded, so a caller that overlaps a reset may get one that needs Load first; this only removes the null. A test should run Instance() and Reset() in parallel loops and assert that neither ever returns null, and that Reset() on a single thread returns a fresh, unloaded manager.

@@ -55,13 +55,21 @@
 		{
 			try
 			{
-				CreateInstance();
+				// Read the field under the same lock, so that a concurrent Reset cannot clear it in between
+				lock (LockObject)
+				{
+					CreateInstance();
+					return _instance;
+				}
 			}
 			catch (Exception ex)
 			{
 				// If there is an sql error, invalidate the current object
 
-				_instance = null;
+				lock (LockObject)
+				{
+					_instance = null;
+				}
 
 				// Handle the exception
 				// If rethrow is true, the caller should only do logging or cleanup and rethrow the exception
@@ -72,17 +80,21 @@
 				}
 			}
 
-			return _instance;
+			return null;
 		}
 
 		/// <summary>
 		/// Drops the current instance and builds a new one; the new instance is not loaded, so Load
-		/// must run again before any registry access.
+		/// must run again before any registry access. Both steps run under one lock, so other
+		/// threads get either the old or the new instance.
 		/// </summary>
 		public static LocalApplicationDataManager Reset()
 		{
-			_instance = null;
-			return Instance();
+			lock (LockObject)
+			{
+				_instance = null;
+				return Instance();
+			}
 		}
 
 		private static void CreateInstance()
